Callers waiting for a replicate lock can be treated unfairly. When the lock is released, a newly arriving caller can take it ahead of one that has already been waiting. The overtaken caller then starts its full timeout again, so AcquireLockTimeoutInMS does not limit how long IU blocks.

Waiting callers should get the lock in the order they started waiting, and nobody should overtake them. The timeout should cover the whole wait, so a busy name fails with the usual ZG on time. Unlimited waits, uncontended use and the message text should stay as they are.

The lock state for one name is a single flag, a, on an XB. A caller that finds a true sets it to false and returns. A caller that finds it false goes into a loop that runs while a is false and sleeps on the XB monitor. YU sets a to true and then pulses one sleeper. Nothing records who is waiting or for how long, and both problems come from that.

The first problem is overtaking. Between YU setting a and the pulsed thread getting the monitor back, the flag simply reads free. A new caller making its first attempt sees a true, claims it and returns at once. The pulsed thread then finds a false and goes round the loop. On a name with steady traffic this can repeat any number of times, and the one caller with a real claim to be next keeps losing.

The second problem is the timeout. Each pass of the loop hands the full AcquireLockTimeoutInMS to WaitForPulse, so a pulse that ends in a lost race starts the clock again. A timeout raises ZG only if one single wait runs the full length without a pulse. The parameter therefore limits the gap between pulses, not the time a caller spends blocked.

Take a timeout of 1000. A holds the lock and B starts waiting at time 0. A calls YU at 900 and C arrives at that moment and claims the flag. B wakes, sees a false and waits another 1000, so its earliest timeout is now about 1900. If C releases at 1800 and D slips in the same way, B is looking at about 2800. With the new code A's release at 900 passes the lock straight to B. The flag a never becomes true, so C finds it false and queues.

I considered just tracking a deadline inside the existing loop. That would make the timeout honest, but it would also make starvation more visible: B would fail at 1000 although the lock had been released at 900 and it was the only one waiting. The two faults need one answer, which is to make the release a handover and not a free-for-all.

So XB gets a list of waiting callers in the order they joined, and HandOver decides what a release means. With an empty list it sets a to true, as now. Otherwise it takes the first waiter off the list, marks it granted and leaves a false. This gives a simple rule: a is true only while nobody is queued. The quick claim at the first attempt can then stay exactly as it is, because it can no longer overtake anyone who is in the queue.

That rule holds only if a and the list change together under the XB monitor. Today YU sets a before it enters that monitor, which would let a waiter join the list just after the flag went up and then sleep beside a free lock. The assignment therefore moves inside, as part of HandOver. A caller that failed its first attempt also has to look at a once more after it gets the monitor back, since a release may have happened in between. If a is true then, it claims the flag, and otherwise it joins the queue.

Waking needs a change too. All waiters of one name sleep on the same monitor, and Monitor.Pulse picks a thread itself, without knowing which one was granted. After a waiter has been woken and gone back to sleep, the monitor's own order need not match the list. I use PulseAll, and each thread checks its own granted flag. A monitor per waiter would avoid the extra wakeups, but it brings a second lock and an ordering between the two. The number of callers queued on one name is probably small, so I prefer the simpler scheme.

PulseAll means that waiters are woken when it is not their turn, so the time budget has to survive that. Each Waiter starts a Stopwatch when it is created, and Remaining returns what is left of the timeout, never less than 0. Suppose B queues at 0 and C at 300, both with 1000, and the holder releases at 900. B is granted. C wakes with 600 used and sleeps again for about 400. If B releases at 1200, C gets the lock, and if B does not, C raises ZG at about 1300. With the full value passed in again it could sleep until about 1900.

The special timeout values need care. Monitor.Wait reads -1 as wait without limit, so Remaining returns a negative value unchanged. Values below -1 are still rejected by Monitor.Wait, and the surrounding catch still turns that into a ZG. A timeout of 0 still fails as soon as the lock is found taken, because the wait returns false and granted is not set. The check of granted after a false return plays the part the second check of a plays now: a handover that lands just as the time runs out is accepted, not thrown away.

The most delicate case is a waiter that leaves with an exception. If it timed out, it has to come off the list, or a later release would grant the lock to a caller that has gone and the name would stay locked. If the thread is interrupted after it was granted, it is no longer on the list but owns the lock, and its caller is about to get a ZG. So the catch in WaitForTurn either passes the lock on through HandOver or removes the waiter, and then rethrows. Monitor.Wait takes the monitor again before it throws, so both actions run with it held.

For callers the signatures, the ZG type and the text "Replicate is busy." do not change. Two things they can notice are intended. A caller that releases a name and at once asks for it again now goes behind those already waiting. A caller that used to get the lock after several restarted waits may now get a ZG when its stated time is over. An extra YU on a free name still does nothing harmful, because the list is empty and a is set to true again. A YU from a caller that does not hold the lock still gives it away, as today; whether any caller does that has to be checked separately.

The comments need to follow. The header says that IU waits until YU marks the entry free, and the summary on YU says that it wakes one waiter with Monitor.Pulse, and neither is true any more when somebody is queued. The remark about the ZG just thrown also needs new wording, since the timeout now raises it one call further down.

Tests should pin down the order first: hold a name, start two waiters one after the other, release, and check that the first gets it while the second and a late arrival stay blocked. Another should have a waiter with a short timeout on a name whose holder passes it to an earlier waiter midway, and check that ZG comes at about the original time. A third should let a waiter time out, then release, and check that a fresh IU succeeds at once, which shows that no departed waiter is left in the queue. Interrupting a waiting thread and then using the name normally covers the last branch.

@@ -1,10 +1,13 @@
 /*
  * Provides an in-process named lock for replicate commands and the dotted name used as its key.
  * Each name maps to one XB in a static dictionary guarded by syncRoot, and XB.a true means free.
- * IU claims a free entry at once or waits on the XB monitor until YU marks it free and pulses.
+ * IU claims a free entry at once or queues on it until YU hands the lock over. Waiters are served
+ * in the order they queued, and the timeout covers the whole wait.
  * Callers pair IU with YU.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using syleto;
 
 namespace syleto 
@@ -47,6 +50,7 @@
 				}
 				lock (@object)
 				{
+					// a is true only while nobody is queued, so a claim here overtakes no waiter.
 					if (@object.a)
 					{
 						@object.a = false;
@@ -65,20 +69,16 @@
 			{
 				try
 				{
-					// The waiter claims the lock once it is free; a timeout without the lock
-					// becoming free raises ZG.
-					while (!@object.a)
-					{
-						// a is checked again after a false return from Monitor.Wait because it may
-						// have been set just as the wait ended.
-						if (!WaitForPulse(@object, AcquireLockTimeoutInMS) && !@object.a)
-							throw new ZG("Replicate is busy.");
-					}
-					@object.a = false;
+					// The lock may have come free since the first attempt; otherwise queue behind
+					// the callers already waiting.
+					if (@object.a)
+						@object.a = false;
+					else
+						WaitForTurn(@object, AcquireLockTimeoutInMS);
 				}
 				catch (System.Exception ex)
 				{
-					// Any exception during the wait, including the ZG just thrown, becomes a new
+					// Any exception during the wait, including the ZG for a timeout, becomes a new
 					// ZG.
 					throw new ZG("Replicate is busy.");
 				}
@@ -89,8 +89,8 @@
 			}
 		}
         /// <summary>
-        /// Marks the entry free and wakes one waiter with Monitor.Pulse, holding syncRoot and then
-        /// the entry; a name with no entry is ignored.
+        /// Hands the entry to the caller that has waited longest, or marks it free when nobody
+        /// waits, holding syncRoot and then the entry; a name with no entry is ignored.
         /// </summary>
         public override void YU()
         {
@@ -102,12 +102,11 @@
 				if (locks.ContainsKey(text))
 				{
 					Zu.XB @object = (Zu.XB)locks.W(this.tagName);
-					@object.a = true;
 					Zu.XB obj2;
 					System.Threading.Monitor.Enter(obj2 = @object);
 					try
 					{
-						SendPulse(@object);
+						@object.HandOver();
 					}
 					finally
 					{
@@ -121,13 +120,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Queues the caller, which holds the XB monitor, and returns once it has been handed the
+        /// lock. Raises ZG when waittime, counted over the whole stay in the queue, runs out first.
+        /// </summary>
+        private static void WaitForTurn(XB entry, int waittime)
+        {
+            Waiter waiter = new Waiter(waittime);
+            entry.waiters.AddLast(waiter);
+            try
+            {
+                while (!waiter.granted)
+                {
+                    // granted is checked again after a false return from Monitor.Wait because the
+                    // lock may have been handed over just as the wait ended.
+                    if (!WaitForPulse(entry, waiter.Remaining()) && !waiter.granted)
+                        throw new ZG("Replicate is busy.");
+                }
+            }
+            catch
+            {
+                // A waiter that leaves must not stay queued, and one that was granted the lock
+                // but is interrupted must pass it on.
+                if (waiter.granted)
+                    entry.HandOver();
+                else
+                    entry.waiters.Remove(waiter);
+                throw;
+            }
+        }
+
         private static bool WaitForPulse(object locker, int waittime)
         {
             return System.Threading.Monitor.Wait(locker, waittime);
 		}
         private static void SendPulse(object locker)
         {
-            System.Threading.Monitor.Pulse(locker);
+            System.Threading.Monitor.PulseAll(locker);
 		}
         /// <summary>
         /// Joins db_name, schema and tbl_name with dots, skipping null parts. cacheschema from conn
@@ -147,12 +176,52 @@
             table_name = table_name + tbl_name;
 			return table_name;
 		}
+        internal sealed class Waiter
+        {
+            public bool granted;
+            private readonly int waittime;
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            public Waiter(int waittime)
+            {
+                this.waittime = waittime;
+            }
+            /// <summary>
+            /// The part of waittime not yet used, never below 0. A negative waittime is returned
+            /// unchanged, so -1 still waits without limit.
+            /// </summary>
+            public int Remaining()
+            {
+                if (waittime < 0)
+                    return waittime;
+                long left = waittime - elapsed.ElapsedMilliseconds;
+                return left > 0 ? (int)left : 0;
+            }
+        }
         internal sealed class XB
         {
             public object n = new object();
             public bool a = true;
+            // Callers waiting for the lock, longest wait first; guarded by the XB monitor.
+            public readonly LinkedList<Waiter> waiters = new LinkedList<Waiter>();
             public XB()
             {
+            }
+            /// <summary>
+            /// Grants the lock to the first waiter, leaving a false, or sets a when nobody waits.
+            /// The caller holds the XB monitor.
+            /// </summary>
+            public void HandOver()
+            {
+                if (waiters.Count == 0)
+                {
+                    a = true;
+                    return;
+                }
+                Waiter next = waiters.First.Value;
+                waiters.RemoveFirst();
+                next.granted = true;
+                // Every waiter sleeps on this monitor, so all wake and check their own grant.
+                SendPulse(this);
             }
         }
     }
